Every flying chest follows the same arc today. The curve always bows out sideways by half the straight distance, and its side is fixed: horizontal flights bow upward, and other flights bow wherever the left/right rule puts them. Designers cannot make a prize fly straight, arc higher or lower, or keep to one side of its path. Each element should be able to set how far its flight bows and on which side, and a tall arc must still finish its flight. Elements that set nothing should fly exactly as they do now.

The coroutine builds a quadratic Bezier curve. It has three points: the start `from`, a middle control point `middle_pnt`, and the target's position. It then moves along that curve at `speed`. The middle point is the midpoint of start and target plus a sideways vector `up`. That vector is the cross product of the normalised flight direction with `Vector3.forward`, scaled by `Vector3.Distance(from, to) * 0.5f`. It is negated whenever `from.x <= to.position.x`. So the bow size is hard-wired to half the distance, and the side comes from one rule about the x coordinates. Neither can be changed per element.

I want two serialized settings next to `speed`. The first is an arc height, a fraction of the straight distance that defaults to 0.5. The second is an arc side, given as a small public nested enum. Its `Auto` value keeps the current rule. `LeftOfFlight` and `RightOfFlight` pin the bow to one side of the direction of travel. I prefer one fraction plus an explicit side over a signed height. A signed value would be confusing under `Auto`, where the sign is already flipped depending on the direction of travel. Negative heights are treated as 0, so 0 means a straight flight.

I also considered passing these values as extra optional parameters to `DoFly`. That would leave every call site using the same look unless each one passes arguments, while the arc is really a property of the prefab, much like `speed`. Serialized fields fit that better. They keep the public signature unchanged, so `FlyingPrizeElement` still calls `DoFly(from, to, fromScale, toScale)` as today. `Startup.Map` sets `speed` by name through reflection and leaves the new fields alone. Those fields get their defaults from the field initializers, so components built in code probably behave as before.

The side rule moves into a small helper that says whether to flip the cross product. For a rightward direction (1,0), the cross product with forward is (0,-1,0), which lies to the right of travel when y points up. Flipping it gives the left side. So `LeftOfFlight` always flips, `RightOfFlight` never does, and `Auto` flips when `from.x <= to.x`, the same as the current condition.

Here are some examples with values. From (0,0) to (200,0), the current code gives `up` = (0,100,0) and a middle point of (100,100). The defaults give the same. `RightOfFlight` gives (100,-100), and an arc height of 0 gives (100,0), a straight line. From (200,0) to (0,0), the cross product is (0,1,0) and is not flipped, so the current code and `Auto` give (100,100). `LeftOfFlight` flips it to (100,-100), which is the left side when flying toward -x.

A second change is needed because of `maxDistanceError`. The loop snaps the element to the target and stops once `newPos` is at least 1.25 times the starting distance away from the target. With the start at the origin, the target at (d,0) and the control point at (d/2, h·d), the curve point at parameter t is (t·d, 2t(1−t)·h·d). Its distance to the target is d·(1−t)·√(1+4h²t²). Differentiating gives a numerator of −1 + 4h²t − 8h²t². The largest value of 4h²t − 8h²t² is h²/2, at t = 1/4, so the distance only falls while h² < 2. At the default of 0.5 the curve never gets farther than the start, which is why 1.25 was safe. For larger h the curve swings outward first. Take h = 4 and d = 200. The local maximum sits at t = (1 + √(1 − 2/h²))/4 ≈ 0.484, where the factor is about 2.06, or roughly 413 units. The fixed limit of 250 would end that flight early with a snap.

So the limit becomes the starting distance times the largest factor the curve itself can reach, times 1.25. A static helper returns 1 when h² ≤ 2. Otherwise it evaluates the closed-form turning point above and returns the larger of that value and 1. For the default height it returns 1, so the limit stays 1.25 times the distance, 250 for the (0,0)→(200,0) example, exactly as today. For h = 4 it is about 516. The clamped height value is computed once and used for both the offset and this limit, so a negative setting cannot produce a mismatched bound.

Some edge cases. With a height of 0, `up` is zero whichever way it is flipped, and the Bezier collapses to the straight segment. When h² ≤ 2 the helper never takes the square root, so that root never sees a negative argument, and it never divides by zero. The early exit when start equals target comes before any of this and is unchanged. The control point is still computed once from the first target position, so a moving target is followed by the end point while the bow keeps its initial shape, as now. The per-frame step, the size interpolation and the arrival checks stay as they are.

Three comments become false and must be mended. The header says the curve bows out by half the distance. The comment above `up` describes the fixed 0.5 factor and the unconditional rule. The comment above `maxDistanceError` speaks of 1.25 times the starting distance. The worked (0,0)→(200,0) example stays, now marked as the behaviour of the defaults.

A test should pin down a few things. The defaults give the same middle point and the same limit as the current code for rightward, leftward and vertical flights. `LeftOfFlight` and `RightOfFlight` put the middle point on the expected side in both horizontal directions. A height of 0 and a negative height both yield the plain midpoint. And a flight with a height of 4 reaches its target through the normal arrival checks rather than through the distance-error snap in the middle.

@@ -1,7 +1,8 @@
 /*
- * Flies a UI element from a point to a target transform along a curve that bows out by half the
- * straight distance, while its size changes from fromScale to toScale. DoFly runs as a coroutine
- * and reads the target position again every frame, so a moving target is followed.
+ * Flies a UI element from a point to a target transform along a curve that bows out sideways, by
+ * default by half the straight distance, while its size changes from fromScale to toScale. How far
+ * and to which side the curve bows is set per element through arcHeight and arcSide. DoFly runs as
+ * a coroutine and reads the target position again every frame, so a moving target is followed.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,26 @@
 {
     public class FlyingChestElement : MonoBehaviour
     {
+        public enum ArcSide
+        {
+            // Horizontal flights bow upward whichever way they go.
+            Auto,
+            // The curve bows to the left of the direction of flight.
+            LeftOfFlight,
+            // The curve bows to the right of the direction of flight.
+            RightOfFlight
+        }
+
         [SerializeField]
         private float speed;
+
+        // How far the middle of the curve is pushed sideways, as a fraction of the straight
+        // distance. 0 flies in a straight line; negative values are treated as 0.
+        [SerializeField]
+        private float arcHeight = 0.5f;
+
+        [SerializeField]
+        private ArcSide arcSide = ArcSide.Auto;
 
         public IEnumerator DoFly(Vector2 from, Transform to, Vector2 fromScale, Vector2 toScale)
         {
@@ -27,13 +46,14 @@
             var distance = targetDir.magnitude;
             targetDir.Normalize();
 
-            // This is the perpendicular offset of half the distance. From (0,0) to (200,0), the
-            // cross product gives (0,-1,0), which scales to (0,-100,0) and is flipped to (0,100,0)
-            // because the flight goes right. Leftward flights are not flipped, so a horizontal arc
-            // bows upward either way.
+            // This is the perpendicular offset of arcHeight times the distance. With the defaults
+            // (0.5, Auto), from (0,0) to (200,0) the cross product gives (0,-1,0), which scales to
+            // (0,-100,0) and is flipped to (0,100,0) because the flight goes right. Leftward flights
+            // are not flipped, so a horizontal arc bows upward either way.
+            var height = Mathf.Max(0f, arcHeight);
             var up = Vector3.Cross(((Vector2)to.position - from).normalized, Vector3.forward);
-            up *= Vector3.Distance(from, (Vector2)to.position) * 0.5f;
-            if(from.x <= to.position.x)
+            up *= Vector3.Distance(from, (Vector2)to.position) * height;
+            if (ShouldFlipArc(from, to.position))
             {
                 up = -up;
             }
@@ -45,9 +65,10 @@
             var move = Vector3.zero;
             var newPos = Vector3.zero;
 
-            // If the chest ends up farther from the target than 1.25 times the starting distance,
-            // it snaps there and stops.
-            var maxDistanceError = Vector2.Distance(from, to.position) * 1.25f;
+            // If the chest ends up farther from the target than 1.25 times the farthest the curve
+            // itself gets from it, it snaps there and stops. Up to an arc height of sqrt(2) the
+            // curve never gets farther than the starting distance.
+            var maxDistanceError = Vector2.Distance(from, to.position) * GetMaxCurveDistanceFactor(height) * 1.25f;
             while (true)
             {
                  targetDir = (Vector2)to.position - from;
@@ -102,5 +123,34 @@
 
             transform.position = (Vector2)to.position;
         }
+
+        // The cross product of the flight direction with Vector3.forward points to the right of
+        // the flight, so flipping it puts the bow on the left.
+        private bool ShouldFlipArc(Vector2 from, Vector3 to)
+        {
+            switch (arcSide)
+            {
+                case ArcSide.LeftOfFlight:
+                    return true;
+                case ArcSide.RightOfFlight:
+                    return false;
+                default:
+                    return from.x <= to.x;
+            }
+        }
+
+        // At curve parameter t the distance to the target is (1 - t) * sqrt(1 + 4h²t²) times the
+        // starting distance. It only falls while h² <= 2; above that it has a local peak at
+        // t = (1 + sqrt(1 - 2/h²)) / 4.
+        private static float GetMaxCurveDistanceFactor(float height)
+        {
+            var h2 = height * height;
+            if (h2 <= 2f)
+            {
+                return 1f;
+            }
+            var t = (1f + Mathf.Sqrt(1f - 2f / h2)) / 4f;
+            return Mathf.Max(1f, (1f - t) * Mathf.Sqrt(1f + 4f * h2 * t * t));
+        }
     }
 }
